The constructor that sets up the default PPP channel configuration mixes the channel's own defaults with a long run of entry option assignments and a hand-numbered list of modem settings. The modem list needs its size declared in one place and every position numbered in another, so whoever adds a setting must keep both in step by hand; a comment warns about exactly that. Make the defaults easier to read and the modem settings safe to extend without counting. A newly created configuration must carry the same values as today, with the modem settings in the same order.

The constructor does three jobs in one body. It assigns plain defaults such as RasEntryName and RasDeviceName, it fills a local RasEntryOptions object property by property, and it builds the modem settings array. The two simple assignments for RasEncryptionType and RasEntryType sit after the options and before the array, where they are easy to miss.

The modem settings are the weakest part. The array is created as new RasDevicePBKSetting[6], and then each slot is assigned by a literal index from 0 to 5. The size and the indexes state the same fact separately, and the comment beside them says that adding a setting means growing the size as well. That is a rule the compiler could keep for us, so I would rather remove the need for it than go on documenting it.

Two slips show what the present form allows. If someone adds a seventh setting at index 6 and leaves the size at 6, the constructor throws IndexOutOfRangeException, so no configuration can be created at all. If someone raises the size to 7 and forgets the assignment, the constructor succeeds but the last slot is null. That one is worse, because PPPChannel picks up RasDeviceSettings when it prepares the connection, so the failure probably surfaces there, away from its cause. With an array initializer, a seventh element gives an array of length 7, and there is no count left to get wrong.

For the structure, I move the entry options and the modem settings into two private static methods, CreateDefaultEntryOptions and CreateDefaultDeviceSettings. The constructor then reads as a list of defaults: the entry options, the encryption type, the entry type and the device settings follow one another directly. Static fits because neither method needs anything from the instance, and private keeps the public surface of the configuration as it is. That matters since the class is probably saved to and loaded from XML, and private methods play no part in that.

I considered a List<RasDevicePBKSetting> turned into an array at the end. It would also remove the counting, but it adds a second collection for a set that is fixed when the code is written. Changing the property itself to a list is out, because PPPChannel assigns it to a RasDevicePBKSetting[] variable. I also considered dropping the option assignments that set false, on the theory that a fresh RasEntryOptions already has them off. That rests on the library's own defaults, which I would have to check, and writing them out makes the intent explicit, so they stay.

The order of assignment does not shift: RasEncryptionType and RasEntryType are still set once the options object is complete, as before, but ahead of the helper bodies in the text. All of these are plain values that do not depend on each other, so the result is the same. Each call builds a fresh options object and a fresh array, so two configurations still share nothing, and changing one slot in one of them does not leak into the other. I deliberately avoid a static readonly array for that reason.

Taking the defaults as an example, new PPPChannelConfig() gives a RasDeviceSettings of length 6 today, with ConnectBPS at "115200" first and MdmProtocol at "0" last. The new initializer lists the same six pairs in the same sequence, so the length, the first element and the last element come out identical. RasEncryptionType is still Optional and RasEntryType is still Internet.

Some comments have to follow the code. The warning about growing the array goes away because it would be false, while the remark that values must stay in text form still holds and moves above the initializer. The constructor summary should say where the larger groups are built. A test worth having creates a configuration, checks the six keys and values in order, checks that no element is null, and confirms that two instances hold different arrays and different options objects.

@@ -39,7 +39,8 @@
         public RasEntryType RasEntryType { get; set; }
         /// <summary>The modem device related settings to be applied to the entry.</summary>
         public RasDevicePBKSetting[] RasDeviceSettings { get; set; }
-        /// <summary>Wraps the default settings for this channel in this constructor.</summary>
+        /// <summary>Applies the default settings for this channel. The entry options and the
+        ///  modem device settings are built by the helper methods below.</summary>
         public PPPChannelConfig()
             : base()
         {
@@ -62,6 +63,16 @@
             this.RasEntryName = "MTM";
             this.RasDeviceName = "";
 
+            this.RasEntryOptions = CreateDefaultEntryOptions();
+            // Optional encryption lets the link come up whether or not the peer agrees to encrypt.
+            this.RasEncryptionType = RasEncryptionType.Optional;
+            this.RasEntryType = RasEntryType.Internet;
+            this.RasDeviceSettings = CreateDefaultDeviceSettings();
+        }
+
+        /// <summary>Creates the default entry options for this channel.</summary>
+        private static RasEntryOptions CreateDefaultEntryOptions()
+        {
             // Nearly every option is switched off so the entry does not inherit compression,
             // credential or authentication requirements the remote device may not support.
             RasEntryOptions rasEntryOptions = new RasEntryOptions();
@@ -106,25 +117,23 @@
             rasEntryOptions.UseGlobalDeviceSettings = false;
             rasEntryOptions.ReconnectIfDropped = false;
             rasEntryOptions.SharePhoneNumbers = false;
-            this.RasEntryOptions = rasEntryOptions;
-            // Optional encryption lets the link come up whether or not the peer agrees to encrypt.
-            this.RasEncryptionType = RasEncryptionType.Optional;
-            this.RasEntryType = RasEntryType.Internet;
+            return rasEntryOptions;
+        }
 
-            // Set modem device settings.
-            // -----------------------------------------------------
-            this.RasDeviceSettings = new RasDevicePBKSetting[6];
-            // The array holds exactly six entries; adding a setting means growing the array size
-            // above as well.
-            this.RasDeviceSettings[0] = new RasDevicePBKSetting("ConnectBPS", "115200");
+        /// <summary>Creates the default modem device settings for this channel.</summary>
+        private static RasDevicePBKSetting[] CreateDefaultDeviceSettings()
+        {
             // Each value is written as a string under its phone book key, so numeric settings such
             // as the speed must stay in text form.
-            this.RasDeviceSettings[1] = new RasDevicePBKSetting("HwFlowControl", "0");
-            this.RasDeviceSettings[2] = new RasDevicePBKSetting("Protocol", "0");
-            this.RasDeviceSettings[3] = new RasDevicePBKSetting("Compression", "0");
-            this.RasDeviceSettings[4] = new RasDevicePBKSetting("Speaker", "0");
-            this.RasDeviceSettings[5] = new RasDevicePBKSetting("MdmProtocol", "0");
-            // ----------------------------------------------------------
+            return new RasDevicePBKSetting[]
+            {
+                new RasDevicePBKSetting("ConnectBPS", "115200"),
+                new RasDevicePBKSetting("HwFlowControl", "0"),
+                new RasDevicePBKSetting("Protocol", "0"),
+                new RasDevicePBKSetting("Compression", "0"),
+                new RasDevicePBKSetting("Speaker", "0"),
+                new RasDevicePBKSetting("MdmProtocol", "0")
+            };
         }
     }
 }
